The document class summary lists every sample image on its own line, even when a series of images carries the same name and the same kind of content and the lines differ only in their number. A class with many sample pages gets a long, repetitive block that hides the images that do differ. Consecutively numbered images with otherwise identical lines should appear as one line showing the range, such as 1-3. Images that match no neighbour keep the line they have today. Images sharing a number should also be listed in a fixed order, so the same set always gives the same summary.

The summary code copies the sample images into a list, sorts it and then walks it with a foreach that adds exactly one line per image. Each line is built from one of three resource formats, and all three receive the same two values: the image's SampleImageNumber and its Name. When several images share a name and pick the same format, the only thing that changes from line to line is the number. Nothing in the loop looks at a neighbouring image, so the repetition cannot be avoided as the loop stands.

Names probably repeat often in practice, because pages taken from one source document tend to carry that document's name. I infer that rather than know it, but the behaviour is safe either way: where names are all different, no two images match and every image still gets its own line.

I want the loop to work on runs instead of single images. A run starts at some index and extends as long as the next image has a number exactly one higher, the same Name, and content that leads to the same line format. The loop emits one line for the run and continues after its end. Because the list is already sorted by number, comparing each image with its direct successor is enough, and no grouping structure is needed.

The content test has to follow the format choice exactly. With text present, HasImage decides between the page-with-text and only-text formats, so both flags must agree. Without text, the plain page format is used whatever HasImage says, so two such images would print the same line even if their HasImage values differ. The run test therefore compares HasImage only when there is text. Demanding equality there in every case would split a run into lines whose difference the user cannot see or explain.

For a concrete case, take images 1, 2 and 3, all named Invoice, all with text and an image. Today the page-with-text format is filled three times, with the numbers 1, 2 and 3 and the name Invoice each time. With runs, it is filled once, with 1-3 and Invoice. If image 2 has only text, the run breaks on both sides and there are still three lines, filled with the same values as today. A gap breaks a run too: numbers 1, 2 and 4 give 1-2 and then 4, since a range covering 4 would claim an image 3 that does not exist.

The alternative I considered is a dedicated resource format for ranges. That would mean three more texts alongside the existing ones, each needing translation, for what is only a different value in the number position. Passing the range as the first argument reuses the wording already there. For a run of one I keep passing SampleImageNumber itself rather than a string, so that even a numeric format specifier in the resource text would behave as it does now. Such a specifier would be ignored for a range string, so it still has to be checked that the three texts use a plain placeholder and read well with a range in it.

Runs also make the sort order matter more than it does now. The comparer ends with a bare CompareTo on the two numbers, so images sharing a number compare as equal, and List.Sort makes no promise about the order of equal items. Today that can only swap two lines. With runs it could change which images are joined. Take 1 Invoice, 2 Invoice, 2 Receipt and 3 Invoice. If Invoice comes first among the twos, the lines show 1-2 Invoice, 2 Receipt, 3 Invoice; if Receipt comes first, they show 1 Invoice, 2 Receipt, 2-3 Invoice.

So I extend the comparer beyond the number: ties go to Name, compared ordinally so the result does not depend on the culture, then to HasText, then to HasImage. Any images still equal after that produce identical lines, so their relative order cannot be noticed. Ordering by different numbers is untouched. Duplicate numbers never join a run, because their difference is 0 and not 1.

The wrap flags need care, as the method returns two arrays that must stay the same length. The flag for an image line is added at the end of each pass through the loop, once per pass, so one flag per run falls out naturally as long as the index moves on right after it. The program registers this option with its parameterless constructor and also refers to it by type when it opens the class options; neither depends on how many lines the summary has. The header comment promises one line per sample image, so it has to describe runs instead.

Tests should pin down the joined case 1 to 3, the gap case 1, 2, 4, a break caused by a different name, and a break caused by differing content. Two textless images with different HasImage values should join. The duplicate-number example should give the same lines for every starting arrangement of the four images, and in all cases the text and wrap arrays should have equal lengths.

@@ -1,6 +1,8 @@
 /*
  * Describes the sample images of a document class. It builds a summary with a heading followed by
- * one line per sample image, in ascending SampleImageNumber order, and creates the editor control.
+ * one line per run of sample images, in ascending SampleImageNumber order, and creates the editor
+ * control. A run is a series of consecutively numbered images whose lines would differ only in the
+ * number; an image that matches no neighbour is a run of one.
  * It also acts as the comparer used for that sort.
  */
 using Obnevio.BatchProcessor.ComponentModel;
@@ -45,8 +47,19 @@
                 images.AddRange(docClass.SampleImages);
                 images.Sort(this);
 
-                foreach (SampleImage image in images)
+                int start = 0;
+                while (start < images.Count)
                 {
+                    int end = FindRunEnd(images, start);
+                    SampleImage image = images[start];
+
+                    // A single image shows its number, a longer run shows its first and last number.
+                    object numbers = image.SampleImageNumber;
+                    if (end > start)
+                    {
+                        numbers = String.Format("{0}-{1}", image.SampleImageNumber, images[end].SampleImageNumber);
+                    }
+
                     // The line format depends on the image's content. HasText with HasImage uses
                     // the page-with-text format, and HasText alone uses the only-text format.
                     // Without text, the plain page format is used whether or not HasImage is set.
@@ -54,19 +67,20 @@
                     {
                         if (image.HasImage)
                         {
-                            list.Add(String.Format(Resources.DocClassSummary_SampleImagePageWithText, image.SampleImageNumber, image.Name));
+                            list.Add(String.Format(Resources.DocClassSummary_SampleImagePageWithText, numbers, image.Name));
                         }
                         else
                         {
-                            list.Add(String.Format(Resources.DocClassSummary_SampleImagePageWithOnlyText, image.SampleImageNumber, image.Name));
+                            list.Add(String.Format(Resources.DocClassSummary_SampleImagePageWithOnlyText, numbers, image.Name));
                         }
                     }
                     else
                     {
-                        list.Add(String.Format(Resources.DocClassSummary_SampleImagePage, image.SampleImageNumber, image.Name));
+                        list.Add(String.Format(Resources.DocClassSummary_SampleImagePage, numbers, image.Name));
                     }
-                    // Each image line is marked not to wrap; only the heading wraps.
+                    // Each run's line is marked not to wrap; only the heading wraps.
                     wrapList.Add(false);
+                    start = end + 1;
                 }
             }
             wrapText = wrapList.ToArray();
@@ -80,6 +94,34 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        // Returns the index of the last image in the run that begins at start. The list must
+        // already be sorted.
+        private static int FindRunEnd(List<SampleImage> images, int start)
+        {
+            int end = start;
+            while (end + 1 < images.Count && ContinuesRun(images[end], images[end + 1]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        // Tells whether the next image can share a summary line with the previous one.
+        private static bool ContinuesRun(SampleImage previous, SampleImage next)
+        {
+            // A repeated number ends the run just as a gap does.
+            if (next.SampleImageNumber - previous.SampleImageNumber != 1) return false;
+            if (previous.Name != next.Name) return false;
+            if (previous.HasText != next.HasText) return false;
+
+            // HasImage affects the line format only when the image has text.
+            return !next.HasText || previous.HasImage == next.HasImage;
+        }
+
+        #endregion Private Methods
+
         int IComparer<SampleImage>.Compare(SampleImage first, SampleImage second)
         {
             // Nulls sort first. When both arguments are null, the first check returns -1.
@@ -88,7 +130,16 @@
 
             // Orders images by number, so numbers 3 and 1 compare as positive and image 1 is
             // listed before image 3.
-            return first.SampleImageNumber.CompareTo(second.SampleImageNumber);
+            int result = first.SampleImageNumber.CompareTo(second.SampleImageNumber);
+            if (result != 0) return result;
+
+            // List.Sort does not keep equal items in order, so images that share a number are
+            // ordered by name and content. Otherwise the same images could form different runs.
+            result = String.CompareOrdinal(first.Name, second.Name);
+            if (result != 0) return result;
+            result = first.HasText.CompareTo(second.HasText);
+            if (result != 0) return result;
+            return first.HasImage.CompareTo(second.HasImage);
         }
     }
 }
